The overlap check for mobile requests misses real collisions. A stored request without an end date is never counted. A new request whose start date carries a time can slip past a one-day request on that same day. A caller that relies on the count then lets a double booking through.

Requests should be compared by whole days, and a missing end date, stored or new, should mean the start day only. Callers should also be able to learn which requests collide and on which days, so they can tell the employee. Everything counted today must still be counted.

RequestIdExistInThisTime answers one question: how many requests of this employee, with the same action and card number, overlap the range in the DTO. Its summary gives the rule. A row matches if it lies inside the new range, or if the new start or the new end falls within it. That rule is sound for two complete ranges of whole days, but the values fed into it are not always that.

The first gap is the missing end date. The summary itself admits that a null EndDate in the new request makes each test that uses it unknown, so only the start test is left. The same problem exists on the stored side, and there it is worse: every test reads the stored EndDate, so a row where that column is null cannot satisfy any of them. Insert does send null when the DTO has no end date, so such rows probably exist, unless the stored procedure fills the column in itself, which still has to be checked.

The second gap is the time of day. The end date is cut to midnight before it is bound, while the start date goes in with whatever time it carries. Insert cuts StartDate to the date before sending it, so the check judges a later moment than the one that is then handed over for storage. For a check about days, that mismatch alone is enough to lose a match.

Take a stored request from the 12th to the 12th, both at midnight, and a new one starting on the 12th at 08:00 with no end date. Today 08:00 is not between midnight and midnight, the row does not lie after the new start, and the end test is unknown, so the count is 0. With the start cut to the day and the missing end read as that same day, both bounds are the 12th at midnight, the start test holds and the count is 1.

Now take a stored request that starts on the 12th with a null EndDate, and a new one from the 10th to the 15th. Today the containment test is unknown because of the null, the 10th is not on or after the 12th, and the end test is unknown too, so the count is again 0. Once the stored end is read as the start day, the row covers the 12th only, lies inside the new range and is counted. The example already in the summary keeps its answers: against a stored 10–15, a new 12–20 matches and 5–8 does not.

A missing end date could instead mean open-ended, and I do choose between the two here. Open-ended would make one old row without an end block every later request of the same kind, which is a drastic change for callers. Reading it as one day stays close to what happens now for a new request without an end, where the start test alone decides. It is also the smaller assumption about data I do not control.

To apply this on the stored side I put a derived table under the alias wr, which yields StartDate cast to Date and EndDate as ISNULL of the end and the start, also cast. The outer conditions keep reading wr.StartDate and wr.EndDate, so the three tests stay as they are and simply receive clean values. I could collapse them into the usual two-comparison overlap test, but that gives different answers when a caller passes an end before its start, and nothing here calls for that difference.

Casting the stored columns matters as well as cutting the parameters. If I cut only the new start, a stored row with a time in its own StartDate could stop matching a request later that same day. With both sides reduced to days, the order of any two dates is kept or becomes equality, so every comparison that holds today still holds. The result can only gain rows, which is exactly the promise I want to make to existing callers.

The second half of the need is knowing what collides. A bare number lets a caller refuse a request but not explain why. So the query becomes GetOverlappingRequests, which returns the RequestId with the first and last day of each match, ordered by start and then by ID. The existing method keeps its name, parameter and int result and returns the Count of that list. I prefer this to a separate count query, because two copies of the filter would sooner or later disagree. The cost is fetching a few small rows instead of one number, and the filter on employee, card and action should keep that list short.

The result type is a small nested class whose property names match the selected columns, so Dapper fills it without any mapping. EndDate can be a plain DateTime there, since the derived column falls back to the start and a row with no start at all cannot pass any test. The new range goes through a small CutToDay helper that passes null along, so a DTO without a start date still binds null, as now. RequestComponent constructs this business object from a connection, and that construction is untouched.

Insert keeps sending what it sends today. Its EndDate still carries its time, which no longer matters to the check because stored ends are reduced to days. I only extend the comment there, so that whoever reads it knows how a null end is later understood. The opening comment of the file also has to mention both ways of checking, and it should keep warning that inserting does not run either of them.

Tests should run against a real database, since null handling and casts are the whole point. I would pin the two examples above, a stored null end against a new range that misses its day, and an end date with an afternoon time against a new request on that last day. One more case should have several matches, asserting that the list comes back in order of start day and that the count equals its length. The plain 10–15 cases belong there too, as a guard for the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Checks a mobile request for overlapping existing workflow requests and inserts new requests,
- * both through Dapper calls on the inherited Connection. RequestIdExistInThisTime runs a read-only
- * count query against WF_Requests and writes nothing. Insert reshapes the mobile DTO and section
- * into parameters for the WF_RequestsInsert stored procedure and returns its scalar result.
- * Nothing in this code calls the count before inserting, so a caller that wants to block overlaps
- * must call it first.
+ * both through Dapper calls on the inherited Connection. GetOverlappingRequests runs a read-only
+ * query against WF_Requests and lists the colliding requests; RequestIdExistInThisTime returns
+ * only their number. Insert reshapes the mobile DTO and section into parameters for the
+ * WF_RequestsInsert stored procedure and returns its scalar result.
+ * Nothing in this code runs the check before inserting, so a caller that wants to block overlaps
+ * must call one of the two first.
  */
 using Dapper;
 using Dalnoro.Common.Conversion;
@@ -19,8 +20,10 @@
 using Dalnoro.SharedConcepts.DalnoroDefinitions.WF;
 using MD.PersianDateTime;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Dalnoro.Framework.BusinessBase.Workflow.BusinessObject
 {
@@ -30,24 +33,41 @@
         private const string EndDateName = "EndDate";
         private const string ActionIdName = "ActionId";
         /// <summary>
-        /// Counts this employee's requests with the same action and card number whose date range
-        /// overlaps the given one. A row matches if it lies inside the new range, or if the new
-        /// start or end falls within it. For example, with a stored range of 10–15, a new range of
-        /// 12–20 matches on the start test and 5–8 gives 0. A null EndDate makes each test that
-        /// uses it unknown in SQL, so only the start test can match.
+        /// Counts the requests that GetOverlappingRequests lists, so 0 means the range is free.
         /// </summary>
         public int RequestIdExistInThisTime(DtoMobileRequestForSave mobileRequestForSave)
+        {
+            return GetOverlappingRequests(mobileRequestForSave).Count;
+        }
+
+        /// <summary>
+        /// Lists this employee's requests with the same action and card number whose date range
+        /// overlaps the given one, earliest first. Whole days are compared, and a request without
+        /// an EndDate, stored or new, covers only its start day. A row matches if it lies inside
+        /// the new range, or if the new start or end falls within it. For example, with a stored
+        /// range of 10–15, a new range of 12–20 matches on the start test and 5–8 gives no rows.
+        /// </summary>
+        public List<OverlappingRequest> GetOverlappingRequests(DtoMobileRequestForSave mobileRequestForSave)
         {       
             var parameters = new DynamicParameters();
             parameters.Add(ActionIdName, (int)mobileRequestForSave.ActionID);
             // The card number is bound under the name Type and compared with the Card_No column.
             parameters.Add("Type", mobileRequestForSave.CardNo);
             parameters.Add("EMP_NO", mobileRequestForSave.EmpNo);
-            parameters.Add(StartDateName, mobileRequestForSave.StartDate);
-            // Only the end date is cut to midnight; the start date is passed with any time part it
-            // carries.
-            parameters.Add(EndDateName, mobileRequestForSave.EndDate == null ? (DateTime?)null : ((DateTime)mobileRequestForSave.EndDate).Date);
-            string sql = @"SELECT count(wr.RequestId)as cdm FROM WF_Requests AS wr WHERE 
+            // Both ends are cut to midnight, and a missing end date falls back to the start day.
+            DateTime? startDay = CutToDay(mobileRequestForSave.StartDate);
+            parameters.Add(StartDateName, startDay);
+            parameters.Add(EndDateName, CutToDay(mobileRequestForSave.EndDate) ?? startDay);
+            // The derived table applies the same two rules to the stored dates.
+            string sql = @"SELECT wr.RequestId, wr.StartDate, wr.EndDate
+                        FROM
+                        (
+                            SELECT r.RequestId, r.ActionId, r.Card_No, r.Emp_No,
+                                CAST(r.StartDate AS Date) AS StartDate,
+                                CAST(ISNULL(r.EndDate, r.StartDate) AS Date) AS EndDate
+                            FROM WF_Requests AS r
+                        ) AS wr
+                        WHERE 
                         wr.ActionId=@ActionId 
                         AND wr.Card_No=@Type 
                         AND wr.Emp_No=@EMP_NO 
@@ -58,11 +78,10 @@
 	                        (@StartDate BETWEEN  wr.StartDate AND wr.EndDate)
 	                        OR 
 	                        (@EndDate BETWEEN  wr.StartDate AND wr.EndDate)
-                        )";
+                        )
+                        ORDER BY wr.StartDate, wr.RequestId";
 
-            // The query yields a single count column, which ExecuteScalar returns as the method
-            // result.
-            return Connection.ExecuteScalar<int>(sql, parameters);
+            return Connection.Query<OverlappingRequest>(sql, parameters).ToList();
         }
 
         /// <summary>
@@ -75,7 +94,8 @@
             // procedure. A missing section, or a zero SectionID or WFID, sends null for that
             // value. JobDescription is sent only for the IndustryRiskFactor action and is an empty
             // string otherwise. StartDate and RequestDate are cut to the date, but EndDate keeps
-            // its time.
+            // its time. A missing EndDate is sent as null; the overlap check reads a stored null
+            // as a request for the start day only.
             return Connection.ExecuteScalar<int>("WF_RequestsInsert",
                 new
                 {
@@ -110,5 +130,21 @@
             commandType: CommandType.StoredProcedure);
         }
 
+        private static DateTime? CutToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A stored request that collides with a new one. Both dates are whole days, and EndDate
+        /// equals StartDate when the stored request has no end date.
+        /// </summary>
+        public class OverlappingRequest
+        {
+            public int RequestId { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
+
     }
 }
